When a catalog entry has no usable preview image file, its preview is rendered from the model with one fixed camera. That camera sits about three units from the origin and its clip planes are fixed. Models much larger than that are cut off, or the camera ends up inside them, and small models come out as a few pixels. Models not centred on the origin drift out of frame. Rendered previews should frame each model so the whole of it fills the image. Callers, including the library's load step, should still be able to keep the old fixed camera.

Today the preview camera is built once in InitializeTarget. The projection is a 45 degree perspective with the target's aspect ratio and clip planes at 0.1 and 1000. The view is a look-at from (0, 1, cameraDistance) towards the origin, with cameraDistance set to 3f. DrawToBitmap passes those two matrices unchanged to model.Draw, together with whatever world matrix the caller supplies. LoadItemPreview falls back to DrawToBitmap with the identity world when the image file fails to load. As a result, every generated preview is taken from the same point at a distance of sqrt(1 + 9) ≈ 3.16 units, whatever the model's size or position.

That is the weakness. The catalog holds platforms, background items and powerups, and these can differ in scale by orders of magnitude. Take a background item whose bounding sphere has radius 10 around the origin. The camera sits inside that sphere, so the preview shows a wall of triangles or nothing at all. A powerup with radius 0.05 covers only a few pixels of the 128 by 96 target. A model authored away from the origin may miss the view entirely, because the camera always looks at Vector3.Zero.

The model already carries what is needed to frame it. Each ModelMesh has a BoundingSphere in the space of its parent bone. The bones' absolute transforms come from CopyAbsoluteBoneTransformsTo. I plan a small helper that transforms every mesh sphere by its bone and then by the world matrix handed to DrawToBitmap, and merges the results with BoundingSphere.CreateMerged. Using the caller's world matrix matters because DrawToBitmap is public and takes an arbitrary worldMatrix. The framing has to follow the model to wherever that matrix puts it. A model with no meshes, or one whose merged sphere has zero radius, gives no usable bounds. In that case the helper reports failure and the fixed camera is kept.

With a sphere in hand, the camera keeps the direction it has today: the normalized vector (0, 1, cameraDistance). It looks at the sphere's centre instead of the origin and backs off to radius / sin(halfAngle) times a small margin of 1.1. The half angle is the smaller of the vertical half field of view and the horizontal one, which comes from atan(tan(vertical half) × aspect). For the default 128 by 96 target the vertical one is the limit, but a tall target would reverse that. To support this, InitializeTarget now stores the aspect ratio in a field and takes the field of view from a named constant. The fixed projection and the fitted one then cannot drift apart.

The clip planes have to move as well. A fixed far plane of 1000 would clip a model with a radius of a few hundred once the camera backs off far enough. A fixed near plane of 0.1 would cut into a very small model when the camera comes in close. The fitted projection therefore takes near as distance minus the margined radius, and far as distance plus the margined radius. Because the distance is the margined radius divided by a sine below one, near is always positive. I still keep a floor of a thousandth of the distance so near never collapses to zero.

Here are two examples with the default target. For a model of radius 1 at the origin, the vertical half angle is π/8 ≈ 0.3927 rad and the horizontal one is atan(0.4142 × 1.333) ≈ 0.505 rad. The vertical one wins, and sin(0.3927) ≈ 0.383. The camera goes to about 1 / 0.383 × 1.1 ≈ 2.87 units from the centre, close to today's 3.16, and the clip planes become about 1.77 and 3.97. For a model of radius 10, the fitted camera sits about 28.7 units back and sees the whole model. The current code puts the camera 3.16 units from the centre, deep inside it. For radius 0.05 the camera comes in to about 0.144 units with near about 0.089. Here the current camera would leave the model only a few pixels wide.

I considered another approach: scale the model through the world matrix until it fits under the existing fixed camera. That would change what the caller's worldMatrix means, and it interferes with lighting and with any transform the caller relies on. Moving the camera leaves the model untouched. I also considered recomputing cameraDistance and overwriting view and projection in place. That would make the shared fields depend on whichever model was drawn last. Computing a per-draw view and projection in locals, with the stored ones as the fallback, keeps DrawToBitmap free of state.

Some users may prefer every preview taken from one camera, so that relative sizes stay comparable. For them the fitting is an option: a public FitPreviewToModel property on the library, on by default. It must be XmlIgnore, because XmlSerializer would otherwise write it into the library file and change the stored format that Save produces and Load reads. It uses a backing field initialised to true. That way an instance created by the deserializer starts with fitting on.

Load renders previews before it returns, so a property set afterwards would come too late for those previews. Load therefore gains an optional trailing parameter that sets the property before the images load. Existing calls that pass three arguments compile unchanged and get fitted previews. The DefaultsForm call and the test call both pass exactly loadImages, device and content, so they keep working.

Order matters in DrawToBitmap. The camera is worked out before SetRenderTarget. If the model is null, as LoadModels leaves it when a model fails to load, the NullReferenceException now comes from reading model.Bones rather than from model.Draw when fitting is on. Either way LoadItemPreview catches it, resets the render target and logs "Draw failed". Computing the camera first just means the target is never bound in that case when fitting is on. Previews that load from their image file never reach this code, so the existing test that loads a 10 by 8 PNG and checks its size is unaffected.

Comments need updating wherever they now say too little. The InitializeTarget summary should say that its camera is the fallback. The DrawToBitmap summary should mention that the camera is fitted before the target is bound. The Load summary should cover the new parameter. The stated 45 degrees and 128 by 96 aspect of 1.333 remain true.

A test should pin down several things. Load with three arguments leaves FitPreviewToModel true. Passing false turns it off before previews render, which can be checked through the property after Load. Setting the property to false gives the same view and projection as before, so an image rendered that way should match one taken with the old fixed camera. Where the test device allows drawing, a preview of an entry with a missing image file should come back non-null at the target's 128 by 96 size with fitting on.

@@ -69,6 +69,10 @@
     {
         public const string Path = "ModelLibrary/Library.xml";
         private float cameraDistance = 3f;
+        private const float fieldOfView = MathHelper.PiOver4;
+        private const float previewMargin = 1.1f;
+        private float aspectRatio = 1f;
+        private bool fitPreviewToModel = true;
 
         [XmlArray]
         public List<LibraryItem> Platforms { get; set; }
@@ -80,6 +84,17 @@
         [XmlIgnore]
         public RenderTarget2D ImageTarget { get; private set; }
 
+        /// <summary>
+        /// When true, a preview rendered from a model moves the camera so the whole model fills the
+        /// image. When false, every model is drawn from the same fixed camera. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool FitPreviewToModel
+        {
+            get { return (fitPreviewToModel); }
+            set { fitPreviewToModel = value; }
+        }
+
         private Matrix view;
         private Matrix projection;
         private Matrix world;
@@ -87,7 +102,7 @@
         /// <summary>
         /// Replaces any existing target and sets a 45 degree projection with the target's aspect
         /// (128 by 96 gives 1.333), plus a camera one unit up and cameraDistance back, looking at
-        /// the origin.
+        /// the origin. This camera is the fallback used when a preview is not fitted to its model.
         /// </summary>
         private void InitializeTarget(GraphicsDevice device, int width = 128, int height = 96)
         {
@@ -95,7 +110,8 @@
             {
                 ImageTarget.Dispose();
             }
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)width / height, 0.1f, 1000f);
+            aspectRatio = (float)width / height;
+            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, 0.1f, 1000f);
             view = Matrix.CreateLookAt(new Vector3(0f, 1f, cameraDistance), Vector3.Zero, Vector3.Up);
             world = new MatrixTransforms() { Rotation = Vector3.Zero, Scale = Vector3.One, Translation = Vector3.Zero }.CreateTransform();
             ImageTarget = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
@@ -111,14 +127,65 @@
         }
 
         /// <summary>
+        /// Merges the bounding spheres of every mesh, placed by its bone and by worldMatrix, so the
+        /// preview camera can be fitted to the whole model. Returns false when there are no usable
+        /// bounds.
+        /// </summary>
+        private static bool TryGetBounds(Model model, Matrix worldMatrix, out BoundingSphere bounds)
+        {
+            bounds = new BoundingSphere();
+            Matrix[] bones = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(bones);
+            bool found = false;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index] * worldMatrix);
+                bounds = found ? BoundingSphere.CreateMerged(bounds, meshBounds) : meshBounds;
+                found = true;
+            }
+            return (found && bounds.Radius > 0f);
+        }
+
+        /// <summary>
+        /// Gives the view and projection for one preview. Without fitting, or for a model without
+        /// usable bounds, the fixed camera from InitializeTarget is used. Otherwise the camera keeps
+        /// the same direction but looks at the centre of the model, backs off until the bounding
+        /// sphere fits the narrower field of view with a small margin, and the clip planes are moved
+        /// to enclose the sphere.
+        /// </summary>
+        private void GetPreviewCamera(Model model, Matrix worldMatrix, out Matrix previewView, out Matrix previewProjection)
+        {
+            previewView = view;
+            previewProjection = projection;
+            BoundingSphere bounds;
+            if (!FitPreviewToModel || !TryGetBounds(model, worldMatrix, out bounds))
+            {
+                return;
+            }
+            float halfVertical = fieldOfView / 2f;
+            float halfHorizontal = (float)Math.Atan(Math.Tan(halfVertical) * aspectRatio);
+            float halfAngle = Math.Min(halfVertical, halfHorizontal);
+            float distance = bounds.Radius / (float)Math.Sin(halfAngle) * previewMargin;
+            Vector3 direction = Vector3.Normalize(new Vector3(0f, 1f, cameraDistance));
+            previewView = Matrix.CreateLookAt(bounds.Center + direction * distance, bounds.Center, Vector3.Up);
+            float near = Math.Max(distance - bounds.Radius * previewMargin, distance * 0.001f);
+            float far = distance + bounds.Radius * previewMargin;
+            previewProjection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, near, far);
+        }
+
+        /// <summary>
         /// Draws the model over SteelBlue into the offscreen target, restores the back buffer, then
-        /// round-trips the target through PNG in memory to get a System.Drawing image.
+        /// round-trips the target through PNG in memory to get a System.Drawing image. The camera is
+        /// worked out before the target is bound, fitted to the model when FitPreviewToModel is set.
         /// </summary>
         public System.Drawing.Image DrawToBitmap(Model model, Matrix worldMatrix)
         {
+            Matrix previewView;
+            Matrix previewProjection;
+            GetPreviewCamera(model, worldMatrix, out previewView, out previewProjection);
             ImageTarget.GraphicsDevice.SetRenderTarget(ImageTarget);
             ImageTarget.GraphicsDevice.Clear(Color.SteelBlue);
-            model.Draw(worldMatrix, view, projection);
+            model.Draw(worldMatrix, previewView, previewProjection);
             ImageTarget.GraphicsDevice.SetRenderTarget(null);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -130,15 +197,17 @@
 
         /// <summary>
         /// The target and all models are set up before previews, because a preview whose file fails
-        /// to load is rendered from its model with these matrices.
-        /// </summary>
-        public static ModelLibrary Load(bool loadImages, GraphicsDevice device, ContentManager content)
+        /// to load is rendered from its model with these matrices. fitPreviews sets FitPreviewToModel
+        /// before any preview is rendered.
+        /// </summary>
+        public static ModelLibrary Load(bool loadImages, GraphicsDevice device, ContentManager content, bool fitPreviews = true)
         {
             using (FileStream fileStream = File.OpenRead(Path))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ModelLibrary));
                 ModelLibrary loadLib = (ModelLibrary)ser.Deserialize(fileStream);
                 loadLib.InitializeTarget(device);
+                loadLib.FitPreviewToModel = fitPreviews;
                 loadLib.LoadModels(content, loadLib.BackgroundItems);
                 loadLib.LoadModels(content, loadLib.Platforms);
                 loadLib.LoadModels(content, loadLib.Powerups);
